In the photo viewer's Init, the guest-session rule for delete, download and comment rights is written out three times. Any future right, or any change to how guest rules are read, must be repeated in each place and kept in sync. Express the rule once, with identical results for every right.

Init sets three rights: CanDelete, CanDownload and CanComment. Each one repeats the same clause, `guestSession == null || accessRules?.X == true`. Only the field read from `accessRules` changes between them. The rule itself is simple. A non-guest session always passes this check. A guest passes only when its access rules exist and grant that right. Because the clause is copied three times, a fourth right or a change to the guest rule means editing every copy, and one copy drifting from the others would quietly hand a guest the wrong permission.

I will move the clause into a private static method, `HasRight(SessionInfo guestSession, bool? granted)`, placed next to Init. The three assignments will call it with `accessRules?.Delete`, `accessRules?.Download` and `accessRules?.Comment`. The parts that differ stay in Init: the `canDelete` argument and the `albumId != null` conditions for download and comment. That keeps the rights readable side by side. I also considered a local function inside Init. A small named method sits better beside the other private members and reads the same. The parameter is `bool?`, so `accessRules?.X` passes in whether the property itself is `bool` or `bool?`. Comparing with `== true` inside the method keeps the existing rule that a missing rule set counts as "not granted".

Callers see no change. Init keeps its signature, and the three properties come out exactly as before. The comment above the assignments describes the guest rule, so I will reword it to point at the method and keep the note about the album id. The comment on the method states the null case. A test should cover four cases: a non-guest session, a guest with null `accessRules`, a guest with a false flag, and a guest with a true flag.

Two examples. With `guestSession` null, `canDelete` true and `accessRules` null, CanDelete is `true && (true || …)`, which is true today, and `true && HasRight(null, null)`, which is also true. With a guest session, `albumId` "a1" and `accessRules` null, CanDownload is `true && (false || null == true)`, which is false today. Afterwards it is `true && HasRight(session, null)`, which is false as well.

@@ -83,11 +83,11 @@
             _guestSession = guestSession;
             AlbumId = albumId;
             Title = albumName;
-            // A guest session gets each right only when its access rules grant it. Download and
-            // comment also need an album id.
-            CanDelete = canDelete && (guestSession == null || accessRules?.Delete == true);
-            CanDownload = albumId != null && (guestSession == null || accessRules?.Download == true);
-            CanComment = albumId != null && (guestSession == null || accessRules?.Comment == true);
+            // Each right follows the guest rule of HasRight. Download and comment also need an
+            // album id.
+            CanDelete = canDelete && HasRight(guestSession, accessRules?.Delete);
+            CanDownload = albumId != null && HasRight(guestSession, accessRules?.Download);
+            CanComment = albumId != null && HasRight(guestSession, accessRules?.Comment);
             Medias = medias;
 
             // The Index setter ignores every value until this flag is set.
@@ -100,6 +100,13 @@
             {
                 _ = OnStartPresentation();
             }
+        }
+
+        // A guest session gets a right only when its access rules grant it; a missing rule
+        // (null) counts as not granted. Any other session always has the right.
+        private static bool HasRight(SessionInfo guestSession, bool? granted)
+        {
+            return guestSession == null || granted == true;
         }
 
         // Un tap bascule le plein écran (masque barres et détails)
